Reading a block from Base64InputStream costs almost the same as reading it byte by byte. Read calls ReadByte for every single byte, which repeats the position, end and line-break checks each time, and a new scratch array is allocated for every group of three or four bytes taken from the wrapped stream. Large bodies pay for this on every group. Block reads should take whatever the current group holds in one go, and refilling should stop creating garbage. The bytes produced, newline placement, return values and IOExceptions must stay as they are, and the wrapped stream must not be read ahead.

The present Read is a loop around ReadByte. For each byte it makes a call, compares the result with zero, casts it back to byte and stores it. Inside ReadByte the same questions come up every time: is the buffer empty, is the position past numSigBytes, is a newline due, has the position reached bufferLength. Within one group the answers to most of these cannot change from one byte to the next, so the work is repeated for nothing.

The second cost sits in the refill. The encoding branch creates a three-byte array and the decoding branch a four-byte array each time the position is -1. These arrays carry a group to Base64.b and are then dropped. Any long body therefore leaves one short-lived array behind per group, although the stream already keeps a buffer field for the other side of the conversion.

Both costs have the same root: ReadByte does three jobs at once. It refills, it decides what comes next, and it hands out one byte. Read has no way to ask for the first two without the third. So I separate them. PrepareBuffer refills when needed and says whether any byte is left, NewlineDue answers the line-break question, and Advance moves the position and line length by a count. ReadByte and Read then both rest on these three.

An obvious alternative is to leave ReadByte alone and put a fast path in Read that copies buffered bytes before falling back to ReadByte. That would put the rules for position, lineLength and numSigBytes in two places, and the two could drift apart. With shared helpers there is one statement of when the buffer counts as empty and one of when a line is full, and callers that mix single-byte and block reads see one consistent state.

Another temptation is to pull a large chunk from the wrapped stream and convert many groups at once. That would be faster still, but it would consume bytes beyond the group that is needed. Somebody may go on reading the wrapped stream after this one, and today at most the current group has been taken from it. I keep the group-wise, byte-wise reading of the source and only improve what happens on this side of it.

For the copy I use a plain loop over the run rather than a library copy. A run is at most four bytes in one mode and three in the other, so a block copy call has little to win. The loop also keeps the kind of exception that a destination array which is too small raises today, since the store still goes through an ordinary indexed assignment.

Line breaks need care, because a run must not jump over the place where a newline belongs. Only the encoding mode breaks lines, and it hands out groups of four. Seventy-six is nineteen such groups, and lineLength grows in step with the position inside a group, so the line fills up exactly when a group ends. A run limited to the current group can therefore never cross the limit. I state this in a comment, because whoever changes the line width later has to know it.

The order of the checks matters too. Today the refill comes first and the newline check second, so a newline is returned only once another group has actually been loaded. Output that ends exactly on a full line gets no trailing newline. Both new callers ask PrepareBuffer first and NewlineDue afterwards, which preserves that. The newline resets lineLength to zero and leaves the position alone, as it does now.

Take 58 source bytes in the encoding mode with line breaks on, and a Read asking for 100 bytes. Today there are 82 calls to ReadByte: 76 characters, the value 10 at offset 76, four more characters, and a final -1 that ends the loop. Read returns 81, and 21 scratch arrays have been created, counting the one for the attempt that finds the end. With the new code the loop makes 22 passes: twenty runs of four, one newline and one failed PrepareBuffer. It returns the same 81 bytes and creates no scratch array.

In the decoding mode, take one group that gives three bytes and a Read asking for two, followed by another asking for two. Now the first call steps the position from 0 to 2 in two ReadByte calls; the second takes the last byte, resets the position to -1, finds the source empty and returns 1. In the new form the first call copies a run of two and Advance leaves the position at 2. The second copies a run of one, Advance reaches bufferLength and sets -1, PrepareBuffer returns false, and the result is again 1.

A final group that yields fewer than three bytes is the other end case. Its position stops at numSigBytes, below bufferLength, so it is never reset to -1 and the stream stays at its end. PrepareBuffer keeps that by returning whether the position is still below numSigBytes, without touching it. The partial-group IOException remains in the same branch with the same message entry, and it still leaves Read even if earlier groups were already stored.

Keeping the scratch array brings one trap. A fresh array is zero wherever no byte arrives; a kept one still holds the previous group. If 65, 66, 67 is followed by a lone 68, today's array is 68, 0, 0, while a carelessly reused one would be 68, 66, 67. Base64.b is given the count, so it probably ignores the tail, but I would rather not depend on that. Each slot is set to zero before its read is tried. The decoding branch needs no such step, since it converts only when all four slots have been filled.

The closing throw in ReadByte, with the first message entry, has no place in the new shape. Once the buffer has been prepared, the position is zero or greater: a refill sets it to zero, reports the end or throws. The branch behind that throw cannot be reached today either, so callers lose nothing. I leave the message array as it is, and the class comment has to change because it says that Read just loops over ReadByte.

Tests should compare Read against repeated ReadByte on the same input, in both modes, with request sizes such as 1, 2, 3, 5 and 100 so that runs are cut at every offset. Source lengths of 57 and 58 pin the newline rule on each side of a full line. Further cases are a zero-length request returning 0, a repeated -1 after the end, a partial group raising IOException after a good one, and alternating calls to ReadByte and Read. A source that counts its reads would show that nothing beyond the current group is taken.

@@ -2,7 +2,9 @@
  * Wraps an input stream and hands out bytes one at a time from a small buffer that is refilled
  * from the wrapped stream in groups. Flag bit 1 reads up to three bytes per group into a four-byte
  * buffer via Base64.b; otherwise four kept bytes fill a three-byte buffer. A position of -1 marks
- * the buffer as empty, so ReadByte refills it. Read just loops over ReadByte.
+ * the buffer as empty, so the next read refills it. ReadByte takes a single byte and Read copies
+ * all that the current group still holds; both share PrepareBuffer, NewlineDue and Advance. The
+ * wrapped stream is never read beyond the group that is needed.
  */
 using java.io;
 
@@ -18,6 +20,8 @@
 			this.encode = (i & 1) == 1;
 			this.bufferLength = ((!this.encode) ? 3 : 4);
 			this.buffer = new byte[this.bufferLength];
+			// Holds one group from the wrapped stream; kept so that a refill allocates nothing.
+			this.groupBytes = new byte[(!this.encode) ? 4 : 3];
 			this.position = -1;
 			this.lineLength = 0;
 		}
@@ -42,8 +46,7 @@
 			int num = 0;
 			while (num < i2)
 			{
-				int num2 = ReadByte();
-				if (num2 < 0)
+				if (!PrepareBuffer())
 				{
 					// A short read returns its count; -1 comes only when nothing was read.
 					if (num != 0)
@@ -52,22 +55,43 @@
 					}
 					return -1;
 				}
-				barr[i1 + num] = (byte)num2;
-				num++;
+				if (NewlineDue())
+				{
+					this.lineLength = 0;
+					barr[i1 + num] = 10;
+					num++;
+					continue;
+				}
+				// A run stays inside the current group. It cannot cross a line end, because a line
+				// of 76 bytes is a whole number of four-byte groups.
+				int run = this.numSigBytes - this.position;
+				if (run > i2 - num)
+				{
+					run = i2 - num;
+				}
+				for (int i = 0; i < run; i++)
+				{
+					barr[i1 + num + i] = this.buffer[this.position + i];
+				}
+				Advance(run);
+				num += run;
 			}
 			return num;
 		}
 
-		public int ReadByte()
+		// Refills the buffer if it is empty. Returns false when no byte is left to hand out.
+		private bool PrepareBuffer()
 		{
 			if (this.position < 0)
 			{
 				if (this.encode)
 				{
-					byte[] array = new byte[3];
+					byte[] array = this.groupBytes;
 					int num = 0;
 					for (int i = 0; i < 3; i++)
 					{
+						// The array still holds the last group; a byte that does not arrive is zero.
+						array[i] = 0;
 						try
 						{
 							// An IOException on the first byte of a group is rethrown; on a later
@@ -89,7 +113,7 @@
 					}
 					if (num <= 0)
 					{
-						return -1;
+						return false;
 					}
 					Base64.b(array, 0, num, this.buffer, 0);
 					this.position = 0;
@@ -97,7 +121,7 @@
 				}
 				else
 				{
-					byte[] array2 = new byte[4];
+					byte[] array2 = this.groupBytes;
 					int i2 = 0;
 					for (int j = 0; j < 4; j++)
 					{
@@ -123,35 +147,50 @@
 					{
 						if (i2 == 0)
 						{
-							return -1;
+							return false;
 						}
 						// A partial group of one to three bytes at end of input is an error.
 						throw new IOException(Base64InputStream.errorMessages[1]);
 					}
 				}
 			}
-			if (this.position >= 0)
-			{
-				// Position is not reset here, so every later call also returns -1.
-				if (this.position >= this.numSigBytes)
-				{
-					return -1;
-				}
-				// After 76 bytes a newline (10) is returned without consuming the buffer.
-				if (this.encode && this.breakLines && this.lineLength >= 76)
-				{
-					this.lineLength = 0;
-					return 10;
-				}
-				this.lineLength++;
-				int num5 = this.buffer[this.position++];
-				if (this.position >= this.bufferLength)
-				{
-					this.position = -1;
-				}
-				return num5 & 255;
-			}
-			throw new IOException(Base64InputStream.errorMessages[0]);
+			// Position is not reset here, so after a short last group every later call also
+			// returns false.
+			return this.position < this.numSigBytes;
+		}
+
+		// After 76 bytes a newline (10) is handed out without consuming the buffer. Ask only after
+		// PrepareBuffer has returned true, so that no newline follows the last group.
+		private bool NewlineDue()
+		{
+			return this.encode && this.breakLines && this.lineLength >= 76;
+		}
+
+		// Marks count bytes of the buffer as handed out, and the buffer as empty once it is used up.
+		private void Advance(int count)
+		{
+			this.lineLength += count;
+			this.position += count;
+			if (this.position >= this.bufferLength)
+			{
+				this.position = -1;
+			}
+		}
+
+		public int ReadByte()
+		{
+			if (!PrepareBuffer())
+			{
+				return -1;
+			}
+			if (NewlineDue())
+			{
+				this.lineLength = 0;
+				return 10;
+			}
+			int num5 = this.buffer[this.position];
+			Advance(1);
+			return num5 & 255;
 		}
 
 		public static void InitializeStatics()
@@ -163,6 +202,8 @@
 		private int position;
 
 		private byte[] buffer;
+
+		private byte[] groupBytes;
 
 		private int bufferLength;
 
